The player window only borrows Form1's player list and gives it back when it closes, but nothing records that hand-over. If a list is attached twice, is already disposed, or is missing when the window closes, a player list can vanish or a null reference appears far from where it started, with no trace of why. The same goes for mode switches, a question being set outside the score window, and players being added. Each of these steps in the window should leave a short, timestamped line in the trace output, with warnings for the risky cases. Behaviour must stay exactly as it is.

This window's whole job is to host a `DeltagereUC` that it does not own. The `Deltagere` setter assigns the field, docks the list to fill the window, adds it to `Controls` and brings it to the front. `PointFrm_FormClosing` removes it from `Controls` again so that disposing the window does not dispose the list. Form1 sets `apointf.Deltagere = adeltagere` and later reads `apointf.Deltagere` back, so the list really does travel between the two. Every step of that round trip is silent today.

The silence hides some real failure modes. If `Deltagere` is set a second time, the old list stays in `Controls`, because the setter only adds and never removes. The closing handler removes only the current field, so the old list would be disposed together with the window. If the list passed in is already disposed, docking and adding it go through quietly and the failure shows up later. If no list was ever attached, the `Question` setter and `tilfoejbtn_Click` throw a bare `NullReferenceException` with nothing to say which step was missed. Setting `Question` while `fGameMode` is false is not an error, but the doc comment says the question only scores right and wrong in the score window, so that ordering is worth flagging.

I use `System.Diagnostics.Trace` with a category. It is in the standard library and needs only a `using`, and trace output can be turned on with a listener without recompiling. `Debug` would vanish in release builds, and that is exactly where a lost player list matters. A `MessageBox` or an exception would change behaviour, which this task rules out. Each log call sits next to the step it describes and leaves the existing statements and their order as they are. A null list passed to the setter still fails on `fDeltagere.Dock`, and a null list still makes the `Question` setter throw. The only difference is a line just before that explains why.

One private helper, `Log`, does the formatting. It prefixes a timestamp taken from `DateTime.Now` (the file already imports `System`) and the current mode, shown as "Score" or "Spillere" to match the window titles. It writes under the category "PointFrm". Keeping the format in one place means the fourteen call sites stay one line each and the output is easy to grep. The helper is private, so no caller sees a new name.

In the `Deltagere` setter I check the incoming value before the assignment. If a different list is already in `Controls`, I warn that it will be closed with the window. If the value is null, I warn about that. If it is already disposed, I warn about that too. After the existing four lines I log that the list is attached. The null check has to come before `value.IsDisposed`, and both come before `fDeltagere.Dock`, so the warning is written before the existing null dereference. The `fDeltagere != value` test keeps a harmless re-assignment of the same list from raising a false alarm.

In `GameMode` I remember the old value first, so the line can say either "switched from setup to score" or "set again". Form1 sets `GameMode = false` for player setup and `GameMode = true` for scoring, so both directions appear in practice. The `Visible` and `Text` lines stay untouched. Because `fGameMode` is updated before `Log` runs, the mode tag on that line already shows the new mode, and the message text carries the old one.

For `Question`, the one-line setter becomes a block. It warns when no list is attached and notes when the window is not in game mode, then does the same assignment and logs it. `Questions` is a type from elsewhere that I do not want to assume much about. So I format the value with `string.Format("{0}", value)`, which works whatever kind of type it is and never throws on null. The getter stays as it is.

In `tilfoejbtn_Click` I log the add and warn when `fGameMode` is true. The button is hidden in that mode, so a click there can only come from code calling it on purpose. The closing handler logs `e.CloseReason` and whether the list was actually in `Controls` before the removal, or that there was no list at all. `Controls.Remove(fDeltagere)` still runs unconditionally, exactly as before, and the comment above it stays true.

Take one example. A setup window is opened and the list attached, then the user closes it with the window's close box. Today nothing is written. With the change, the trace shows a line under "PointFrm" tagged "[Spillere]" saying the player list is attached. A second line does not say the mode was switched, because the initial `fGameMode` is false: it reads "set again" when the old and new values are equal. Here both are false, so it reads "Mode set again to setup". A third line reports the close with reason UserClosing and says the list was handed back to Form1. Now take a second example, where `Deltagere` is assigned list A and then list B. Today A silently stays in `Controls` and is later disposed with the window. With the change, the second assignment first writes a warning that an earlier player list is still in the window and will be closed with it.

A test can attach a trace listener that collects messages. It should pin down that a setup window writes a "handed back" line on close, that assigning two different lists writes the warning while assigning the same list twice does not, and that setting `Question` before `GameMode = true` writes the outside-game-mode note. The existing assertions must keep passing unchanged: `GameMode` false for setup, the rename of a row, and `score.Deltagere.IsDisposed` being false after close. That last one confirms the logging did not disturb the hand-back.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,10 +52,23 @@
             get { return fDeltagere; }
             set
             {
+                if (fDeltagere != null && fDeltagere != value && Controls.Contains(fDeltagere))
+                {
+                    Log("Warning: an earlier player list is still in the window and will be closed with it.");
+                }
+                if (value == null)
+                {
+                    Log("Warning: player list set to null.");
+                }
+                else if (value.IsDisposed)
+                {
+                    Log("Warning: player list is already disposed.");
+                }
                 fDeltagere = value;
                 fDeltagere.Dock = DockStyle.Fill;
                 Controls.Add(fDeltagere);
                 fDeltagere.BringToFront();
+                Log("Player list attached.");
             }
         }
 
@@ -66,9 +80,18 @@
             get { return fGameMode; }
             set
             {
+                bool wasGameMode = fGameMode;
                 fGameMode = value;
                 tilfoejbtn.Visible = !value;
                 Text = value ? "Score" : "Spillere";
+                if (wasGameMode == value)
+                {
+                    Log("Mode set again to " + (value ? "score" : "setup") + ".");
+                }
+                else
+                {
+                    Log("Mode switched from " + (wasGameMode ? "score" : "setup") + " to " + (value ? "score" : "setup") + ".");
+                }
             }
         }
 
@@ -78,11 +101,37 @@
         public Questions Question
         {
             get { return fDeltagere.Question; }
-            set { fDeltagere.Question = value; }
+            set
+            {
+                if (fDeltagere == null)
+                {
+                    Log("Warning: question set before a player list is attached.");
+                }
+                else if (!fGameMode)
+                {
+                    Log("Note: question set outside game mode; it only scores in the score window.");
+                }
+                fDeltagere.Question = value;
+                Log(string.Format("Question set: {0}", value));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, tagged with the time and the window's mode,
+        /// so the hand-over of the player list between Form1 and this window can be followed.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, fGameMode ? "Score" : "Spillere", message), "PointFrm");
         }
 
         private void tilfoejbtn_Click(object sender, EventArgs e)
         {
+            if (fGameMode)
+            {
+                Log("Warning: adding a player while in game mode.");
+            }
+            Log("Adding a player.");
             fDeltagere.AddDeltager();
         }
 
@@ -91,7 +140,20 @@
         /// </summary>
         private void PointFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool inWindow = fDeltagere != null && Controls.Contains(fDeltagere);
             Controls.Remove(fDeltagere);
+            if (fDeltagere == null)
+            {
+                Log("Closing (" + e.CloseReason + ") without a player list.");
+            }
+            else if (inWindow)
+            {
+                Log("Closing (" + e.CloseReason + "); player list handed back to Form1.");
+            }
+            else
+            {
+                Log("Warning: closing (" + e.CloseReason + ") but the player list was not in the window.");
+            }
         }
     }
 }
